Milking detail numbers can be saved wrong without any warning, depending on the device's language settings. On a phone whose culture uses a comma as the decimal separator, typing "3.5" in Milking 1 passes validation and is stored as 35. The reverse happens with "3,5" on an English device. Farmers type whichever separator their keyboard offers, so the value they type should be the value that is stored. Every numeric field on the new control detail form should accept either a point or a comma as the decimal separator, on any device. Empty fields still count as 0, and text that is not a number is still rejected with the same messages.

The save handler reads eight numeric fields: total value, the three milkings, scc, fat, protein and weight. Each one follows the same pattern. Empty text becomes 0.0f. Otherwise the text goes through float.TryParse with no format arguments, and a failed parse shows an alert such as "Milking 1 is not a number" and returns. The comment above the block already admits the weak spot: the parse uses the current culture, so the decimal separator depends on the device.

That is worse than a rejected value. The overload with no format arguments uses NumberStyles.Float together with AllowThousands. In a culture where "." is the group separator and "," the decimal separator, "3.5" is therefore accepted as a grouped integer and comes out as 35. No alert appears. The record goes into the database with a milking value ten times too large. On an English-culture device "3,5" fails the same way in the other direction and also gives 35. For fat and protein percentages, and for milk kilograms, a silent factor of ten is the worst kind of error. It looks plausible enough that nobody catches it later.

I want the form to read both separators as a decimal point on every device. I will normalise the text by replacing ',' with '.' and then parse it with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. Unlike the current overload, it does not allow thousands separators. That omission is deliberate: once both characters count as the decimal point, neither can also be read as a grouping mark.

I considered keeping the culture-dependent parse and just showing the expected separator in an error. That does nothing for the silent 35, because nothing fails in that case. I also considered guessing from the digit count whether a comma or point is meant for grouping, for example treating exactly three trailing digits as thousands. That guess goes wrong for a weight typed as "1.500" or a value like "0,125", and its results would be hard to explain to users. One simple rule that behaves the same everywhere is easier to trust.

The eight blocks are nearly identical, so the parsing belongs in one small static helper in the page. It takes the entry text and returns the float through an out parameter. Empty or null text gives 0 and succeeds, which matches how each block treats an empty field today. Anything else is normalised and parsed invariantly. The helper does not show alerts or touch the entries. Each call site keeps its own DisplayAlert with exactly the same text as now, so the messages users see do not change.

Moving the empty check into the helper lets each block drop its separate IsNullOrEmpty branch and the redundant reassignment to 0.0f. What remains per field is a declaration, one if on the helper's result, and the alert and return. The variables keep their names and stay float. The object initializer that builds the ControlDetail does not need to change. Every out parameter is definitely assigned, including when the helper returns false, so the compiler is satisfied with the bare declarations.

The helper needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. Nothing else in the constructor or the rest of the handler changes. The animal lookup, the herd picker mapping and the insert followed by the pop all stay as they are.

Here are two examples, each on two kinds of device. Milking 1 set to "3.5" on a device whose culture uses a comma decimal currently gives value_1 = 35 and saves silently. With the helper, the text becomes "3.5" and parses invariantly to 3.5. The same input on an English device gives 3.5 today and still gives 3.5. Fat set to "4,2" on an English device currently gives 42. Now it is normalised to "4.2" and gives 4.2. On a comma-decimal device it gives 4.2 both before and after.

Malformed text is still rejected. "1.2.3" or "1,2.3" normalises to a string with two points, and the invariant parse with Float refuses it, so the user gets the same "is not a number" alert as before. Letters still fail. Text that is only spaces does not count as empty because it is not null or empty. It becomes a string of spaces that does not parse, so it is rejected just as it is today. Negative values were accepted before through AllowLeadingSign and still are. That is a separate question I am not changing here.

The one behaviour that really changes is thousands grouping. An English-culture user who types "250,000" into Scc currently gets 250000. After the change it is read as 250. Somatic cell counts are the field most likely to be typed in the hundreds of thousands, so this is the trade-off I am choosing knowingly. Grouped numbers are rare in a form typed on a phone, and dropping grouping is what makes the silent factor-of-ten mistakes impossible. A user who types "250000" without grouping gets the same result as before. The code comment will state the rule plainly so the next reader does not think the missing AllowThousands is an oversight.

The comment above the numeric block currently says the decimal separator depends on the device settings. That becomes false, so I will replace it with a line saying that either '.' or ',' is read as the decimal separator whatever the culture. The first sentence, that an empty field is saved as 0 and unparseable text aborts the save, stays true and stays in place. The helper gets its own summary describing the empty case and the separator rule.

Nothing is stored differently except the corrected numbers and grouped numbers such as "250,000". The ControlDetail fields, the use of DateTime.UtcNow, the ids and the InsertControlDetail call are untouched. The page is still opened with the same four arguments as before, and a UI test that waits for the form still finds the same page and controls.

A test should pin down the helper directly and through the form. Under an invariant-style culture and under a comma-decimal culture such as es-ES, "3.5" and "3,5" should both yield 3.5. Empty and null should yield 0 with success. "1.2.3", "abc" and whitespace-only text should fail. "250,000" should yield 250, which documents the grouping decision. Running the same cases under both cultures is the important part, since the bug only appears when the device culture and the typed separator disagree.

@@ -1,6 +1,7 @@
 using System;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreLin
 {
@@ -205,83 +206,51 @@
 				animal_id = currentAnimal.id;
 			}
 			// An empty numeric field is saved as 0. Text that does not parse aborts the save.
-			// float.TryParse uses the current culture, so the decimal separator depends on the
-			// device settings.
-			var total_value = 0.0f;
-			if (string.IsNullOrEmpty (entryTotalValue.Text))
-			{
-				total_value = 0.0f;
-			} else if (!float.TryParse (entryTotalValue.Text, out total_value))
+			// Either '.' or ',' is read as the decimal separator, whatever the device culture.
+			float total_value;
+			if (!TryReadNumber (entryTotalValue.Text, out total_value))
 			{
 				await DisplayAlert ("Error", "Total Value is not a number", "Ok");
 				return;
 			}
-			var value_1 = 0.0f;
-			if (string.IsNullOrEmpty (entryValue1.Text))
-			{
-				value_1 = 0.0f;
-			}
-			else if (!float.TryParse (entryValue1.Text, out value_1))
+			float value_1;
+			if (!TryReadNumber (entryValue1.Text, out value_1))
 			{
 				await DisplayAlert ("Error", "Milking 1 is not a number", "Ok");
 				return;
 			}
-			var value_2 = 0.0f;
-			if (string.IsNullOrEmpty (entryValue2.Text))
-			{
-				value_2 = 0.0f;
-			}
-			else if (!float.TryParse (entryValue2.Text, out value_2))
+			float value_2;
+			if (!TryReadNumber (entryValue2.Text, out value_2))
 			{
 				await DisplayAlert ("Error", "Milking 2 is not a number", "Ok");
 				return;
 			}
-			var value_3 = 0.0f;
-			if (string.IsNullOrEmpty (entryValue3.Text))
-			{
-				value_3 = 0.0f;
-			}
-			else if (!float.TryParse (entryValue3.Text, out value_3))
+			float value_3;
+			if (!TryReadNumber (entryValue3.Text, out value_3))
 			{
 				await DisplayAlert ("Error", "Milking 3 is not a number", "Ok");
 				return;
 			}
-			var scc = 0.0f;
-			if (string.IsNullOrEmpty (entryScc.Text))
-			{
-				scc = 0.0f;
-			}
-			else if (!float.TryParse (entryScc.Text, out scc))
+			float scc;
+			if (!TryReadNumber (entryScc.Text, out scc))
 			{
 				await DisplayAlert ("Error", "Scc is not a number", "Ok");
 				return;
 			}
-			var fat = 0.0f;
-			if (string.IsNullOrEmpty (entryFat.Text))
-			{
-				fat = 0.0f;
-			}
-			else if (!float.TryParse (entryFat.Text, out fat))
+			float fat;
+			if (!TryReadNumber (entryFat.Text, out fat))
 			{
 				await DisplayAlert ("Error", "Fat is not a number", "Ok");
 				return;
 			}
-			var protein = 0.0f;
-			if (string.IsNullOrEmpty (entryProtein.Text))
-			{
-				protein = 0.0f;
-			}
-			else if (!float.TryParse (entryProtein.Text, out protein))
+			float protein;
+			if (!TryReadNumber (entryProtein.Text, out protein))
 			{
 				await DisplayAlert ("Error", "Protein is not a number", "Ok");
 				return;
 			}
-			var weight = 0.0f;
-			if (string.IsNullOrEmpty (entryWeight.Text))
-			{
-				weight = 0.0f;
-			}
-			else if (!float.TryParse (entryWeight.Text, out weight))
+			float weight;
+			if (!TryReadNumber (entryWeight.Text, out weight))
 			{
 				await DisplayAlert ("Error", "Weight is not a number", "Ok");
 				return;
@@ -321,5 +290,22 @@
 				await Navigation.PopAsync (true);
 			}
 		}
+
+		/// <summary>
+		/// Reads a number typed into one of the form fields. Empty text gives 0 and succeeds.
+		/// Both '.' and ',' are taken as the decimal separator on every device, so "3.5" and
+		/// "3,5" both give 3.5. Thousands grouping is not accepted, so "250,000" gives 250.
+		/// Returns false when the text is not a number.
+		/// </summary>
+		static bool TryReadNumber (string text, out float value)
+		{
+			value = 0.0f;
+			if (string.IsNullOrEmpty (text))
+			{
+				return true;
+			}
+			var normalized = text.Replace (',', '.');
+			return float.TryParse (normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
